A list row in checkable mode can only be ticked. Tapping it flips the check, and the click callback, which the owning list supplies for every row, is never reached in that mode. A player choosing items therefore cannot open one without leaving selection.

Let a press and hold on a checkable row do what a click does on a clickable row, without changing the row's checked state when the pointer is released. Short taps must still toggle, and scrolling must not count as a hold. The hold time should be configurable per row and off by default, so existing rows behave as now.

The row takes two callbacks, but the mode decides which of them can ever run. The header comment says it plainly: a pointer click either flips Checked and calls the check callback, or calls the click callback. OnPointerClick switches on ItemMode, so a checkable row has one gesture and one outcome. The base list passes both ItemClickHandler and ItemCheckHandler to each item through SetCallbacks, so in checkable mode the click handler is held but never used.

What is missing is a second gesture, and press and hold is the natural one, because a tap is already taken by the toggle. The row only implements IPointerClickHandler, and a click arrives at release, so it has no idea how long the press lasted. I need the down event to start timing, the up event to stop, and the exit event so that a pointer that slides off the row no longer counts as holding it.

A cheaper way is to note the time on pointer down and decide inside OnPointerClick whether the press was long. That needs no timer, but nothing happens until the player lets go, and they cannot tell when they have held long enough. A hold should respond while the finger is still down, so I prefer a coroutine that runs during the press. I also prefer it to an Update method: most rows are idle most of the time, and I would have to check whether View or a subclass already has an Update that mine would hide.

The timer compares Time.unscaledTime with the moment of the press instead of waiting on scaled time. A selection list may well be open while the game is paused with a zero time scale, and a hold should still complete then. The loop yields each frame until the configured time has passed, so the callback runs on the first frame at or after that point.

Firing during the press creates a follow-up problem: the release still produces a click, which would toggle the row the player has just opened. So the hold sets _holdFired before it calls the callback, and OnPointerClick consumes that flag and returns early. Pointer down clears it as well, because a press that fires and is then dragged away may never produce its click, and a stale flag must not eat the next tap. A script that invokes the click handler directly after such a press, with no pointer down, would be ignored once; I accept that.

Take a checkable row with HoldSeconds at 0.5 and Checked false, pressed for 0.8 seconds. Today the length is irrelevant: on release Checked becomes true and the check callback runs. With the hold in place, the click callback runs at about 0.5 seconds, the release is swallowed, and Checked is still false. Press the same row for 0.2 seconds and the up event stops the timer first, so the click goes on to the switch and Checked becomes true, just as it does now.

Scrolling needs care because these rows live in a scroll view. When a parent such as a ScrollRect takes over a drag, Unity's event system sends pointer up to the pressed object and drops the click. Stopping the timer on pointer up therefore covers scrolling without the row having to implement any drag handler, which would risk stealing the drag from the list. Leaving the row without a drag only cancels the hold; if the pointer comes back and is released there, it counts as an ordinary tap.

The mode can also change in the middle of a press, since the list has its own SetMode that calls the one on each item. A hold begun in checkable mode should not fire once the row is clickable, or the click callback would run before the release and the release itself would be ignored. Stopping the timer in SetMode settles that. It leaves _holdFired alone on purpose: if the click callback itself switches the list's mode, the release belonging to that hold must still be ignored. Init probably ends up in SetMode too, in which case a row rebound to another item drops its pending hold.

If no click callback is set when the time runs out, the hold has nothing to open. In that case the routine ends without marking the press as spent, so the release toggles as usual instead of disappearing. A second finger on the same row simply restarts the timing and clears the flag; I do not think tracking pointer ids is worth the extra state here.

The duration belongs in ScrollViewItemBaseSettings beside the other serialized row options, so it can be tuned per prefab. A default of 0 means off, and since the timer only starts for values above zero, rows saved without the field keep toggling however long they are pressed. Turning it on does mean that the list's click handler can receive a row that is in checkable mode, so each list's handler has to be checked for that before its prefab opts in.

Tests should pin down the 0.8 and 0.2 second cases with the value at 0.5, including which callback runs and how often. They should also cover a long press with the value at 0, a pointer exit before the time is up, a switch to clickable mode during the press, and a normal tap right after a completed hold, which must toggle again.

@@ -3,8 +3,11 @@
  * checked state live in the serialized ScrollViewItemBaseSettings. The owning list passes the item
  * and mode through Init and its handlers through SetCallbacks. A pointer click either flips
  * Checked and calls the check callback, or calls the click callback, depending on the mode.
+ * When HoldSeconds is set, pressing and holding a checkable row calls the click callback instead,
+ * and the release that ends the hold leaves Checked alone.
  */
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 using Minonix.Client.Common;
 using Scripts.Common;
@@ -13,7 +16,8 @@
 
 namespace Minonix.Client.Gui.Core.Views
 {
-    public abstract class ScrollViewItemBase<T> : View, IPointerClickHandler
+    public abstract class ScrollViewItemBase<T> : View, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+        IPointerExitHandler
     {
         public T Item { get; protected set; }
 
@@ -21,6 +25,11 @@
 
         private Action<ScrollViewItemBase<T>> _clickCallback;
         private Action<ScrollViewItemBase<T>> _checkCallback;
+
+        // Times the current press; null when no hold is pending.
+        private Coroutine _holdRoutine;
+        // True once the current press has fired as a hold, so the click on release is ignored.
+        private bool _holdFired;
 
         /// <summary>
         /// Setting Checked shows or hides every checkmark to match; a null checkmark array is
@@ -50,6 +59,8 @@
         public void SetMode(ScrollViewItemMode mode)
         {
             ScrollViewItemBaseSettings.ItemMode = mode;
+            // A hold started under the previous mode must not fire under the new one.
+            StopHold();
             if (mode == ScrollViewItemMode.Checkable)
                 Checked = Checked;
             if (ScrollViewItemBaseSettings.ToggleBackground != null)
@@ -69,8 +80,61 @@
             _checkCallback = checkCallback;
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            StopHold();
+            _holdFired = false;
+
+            if (ScrollViewItemBaseSettings.ItemMode == ScrollViewItemMode.Checkable &&
+                ScrollViewItemBaseSettings.HoldSeconds > 0f)
+                _holdRoutine = StartCoroutine(HoldRoutine());
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Also sent when a parent scroll view takes the press over as a drag.
+            StopHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            StopHold();
+        }
+
+        private IEnumerator HoldRoutine()
+        {
+            // Unscaled time, so a hold still completes while the game is paused.
+            float pressedAt = Time.unscaledTime;
+            while (Time.unscaledTime - pressedAt < ScrollViewItemBaseSettings.HoldSeconds)
+                yield return null;
+
+            _holdRoutine = null;
+
+            // With nothing to call, the press stays an ordinary tap.
+            if (_clickCallback == null)
+                yield break;
+
+            _holdFired = true;
+            _clickCallback(this);
+        }
+
+        private void StopHold()
+        {
+            if (_holdRoutine == null)
+                return;
+
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (_holdFired)
+            {
+                _holdFired = false;
+                return;
+            }
+
             switch (ScrollViewItemBaseSettings.ItemMode)
             {
                 case ScrollViewItemMode.Checkable:
@@ -96,5 +160,7 @@
         public bool Checked;
         public RectTransform ToggleBackground;
         public RectTransform[] ToggleCheckmarks;
+        [Tooltip("Seconds a checkable row must be held to act as clicked; 0 turns holding off.")]
+        public float HoldSeconds;
     }
 }
